The data layer for saved news items can return a page of items or a single item by ID, but a caller that holds several IDs must loop over the single read by itself. It then also has to filter out the nulls for IDs that have no row and deal with repeated IDs. Please add a way to fetch several saved items by ID in one call. It should keep the order the IDs were asked in, return each ID once, and skip IDs that do not exist. This saves every caller from writing the same loop.

Today the class offers three operations. SelectNewsCollection returns a page bounded by the pager's start and end index. InsertNewsCollection saves one item through Dradefen_InsertNewsCollection. SelectNews(int newsId) runs Dradefen_SelectNews and builds a Model.NewsCollection from ordinals 0 to 3. SelectNews lets each row replace the previous one and returns null when the reader yields no row. So a missing ID shows up to the caller as a null result, not as an exception.

The gap is the step between those two reads. A caller that has a handful of IDs, for instance from a list of favourites kept elsewhere, can either page through everything or call SelectNews once per ID. If it picks the second, every such caller writes the same loop, the same null check and the same duplicate handling. Each one will probably settle on slightly different rules about order and repeats.

I want one method that takes the IDs and returns an IList<Model.NewsCollection>, the same list type the paged read returns, so callers handle both results the same way. The rules I want are simple and easy to state in the XML doc. Results follow the order the IDs were given. An ID that appears more than once gives one entry, at its first position. An ID with no row is left out, never stored as a null element.

One option is a new stored procedure that accepts a list of IDs. That would likely cost less per call, but it adds a dependency on a database object that does not exist yet, and I do not want this class to need a schema change. Reusing SelectNews means the new method maps rows exactly as the single read does, ordinals 0 to 3. It cannot drift from SelectNews, and the paged procedure's extra leading column plays no part. The cost is one round trip per distinct ID. For the small sets this is meant for, I accept that. I will say it in a comment so nobody mistakes it for a bulk query.

The duplicate rule uses a HashSet<int> from System.Collections.Generic, which the class already imports, so no new using is needed. HashSet.Add returns false for an ID already seen. That lets the loop skip the repeat before any database call, so repeated IDs also do not cost extra round trips. The null check on the SelectNews result carries the "skip missing" rule. That works because SelectNews returns null exactly when its reader produces no row.

As an example, take the IDs 7, 3, 7, 12, and suppose rows exist for 7 and 3 but not for 12. Calling SelectNews by hand for each gives four results: the item for 7, the item for 3, the item for 7 again and null. The caller then has to clean that up itself. The new method makes three calls, for 7, 3 and 12, skips the second 7 before querying, and returns a list of two items in the order 7, 3. An empty sequence of IDs gives an empty list and makes no database call.

I will not guard against a null argument with an exception. The file's existing convention is to state the precondition in a comment, as with "pager must not be null", and I will follow it. Passing null will fail in the foreach, the same way a null pager fails today. The method is added to the class only. INewsCollection stays untouched, so other implementations and code typed against the interface are unaffected. Callers that want the new method use the DAL class directly until someone decides to promote it to the interface.

The header comment at the top of the class currently says "Both reads build Model.NewsCollection" and lists the three operations. With a third read that becomes false, so I will reword it. The comment should say there is a multi-ID read that reuses the single read, and keep the note about the one-column difference between the paged and single procedures. The new method goes in its own region after SelectNews, with a Chinese summary in the style of the existing regions.

For tests, I want to pin down four behaviours. First, order is preserved for distinct IDs. Second, a repeated ID appears once, at its first position, and Dradefen_SelectNews is run only once for it. Third, an ID with no row is dropped, not returned as null. Fourth, an empty input returns an empty, non-null list. A fifth case can check that, when the procedure returns several rows for one ID, the multi read returns the same item SelectNews does (the final row). That falls out of the reuse, but it is worth guarding.

No existing behaviour changes. The paged read, the insert and the single read keep their parameters, procedure names, ordinals and return values. The new method only adds a path built on top of them.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads saved news items through stored procedures run by SqlHelper: a paged list, an
- * insert and a single read by ID. Both reads build Model.NewsCollection from an int and three
- * strings. The paged list skips column 0 and maps ordinals 1 to 4, while the single read maps 0 to
- * 3, so the two procedures differ by one leading column.
+ * insert, a single read by ID and a read of several IDs that reuses the single read. The paged
+ * list and the single read build Model.NewsCollection from an int and three strings. The paged
+ * list skips column 0 and maps ordinals 1 to 4, while the single read maps 0 to 3, so the two
+ * procedures differ by one leading column.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -96,5 +97,37 @@
             return news;
         }
 
+        #region 批量查询操作
+        /// <summary>
+        /// 按编号批量查询新闻收藏
+        /// </summary>
+        /// <param name="newsIds">新闻编号</param>
+        /// <returns>按请求顺序排列的收藏，重复编号只返回一次，不存在的编号被跳过</returns>
+        public IList<Model.NewsCollection> SelectNewsByIds(IEnumerable<int> newsIds)
+        {
+            IList<Model.NewsCollection> newsCollections = new List<Model.NewsCollection>();
+            HashSet<int> seenIds = new HashSet<int>();
+
+            // newsIds must not be null. Each distinct ID is read once through SelectNews, one call
+            // per ID, in the order given; IDs that return no row are left out rather than added
+            // as null.
+            foreach (int newsId in newsIds)
+            {
+                if (!seenIds.Add(newsId))
+                {
+                    continue;
+                }
+
+                Model.NewsCollection news = SelectNews(newsId);
+                if (news != null)
+                {
+                    newsCollections.Add(news);
+                }
+            }
+
+            return newsCollections;
+        }
+        #endregion
+
     }
 }
